The alert menu offers a "Recent" toggle, but it accepts every alert, so choosing it shows the same list as "All". Someone facing a long list of active alerts cannot separate this morning's from last week's.

"Recent" should keep only alerts triggered within the last 24 hours. The menu should also let people narrow the list by age: under an hour, one to 24 hours, one to seven days, or seven days and more. They should also be able to sort with the newest alerts first. Existing toggles, sorters and dropdowns keep their names and order.

The "Recent" toggle is a placeholder. Its predicate is `item => true`, exactly the predicate that "All" has on the line just above it, so the two choices can never give different lists. A control that promises a narrower view and silently does nothing is worse than no control, because someone who picks it may believe that everything left on screen is fresh.

The first thing to settle is what recent means. I take it as triggered less than 24 hours ago, measured against the current time. The alternative is to measure against the newest alert in the collection, which would always leave something in the list. But then a single alert from last month would count as recent merely for being the latest one, and that is not how anyone reads the word in an alert menu.

Another candidate for the reference time is the end of the loaded device data. That range describes which part of the timeline is loaded, and it probably moves as the user travels through history. "Recent" would then change its meaning with navigation. The clock is the only reference that does not depend on what else is on screen.

Where the clock is read matters more than it seems. It is tempting to store one timestamp per rebuild in a field and have every filter compare with it. The comment in the constructor warns against that: each Initialize method returns early when the model already holds entries, so a model can keep filters made by an earlier controller. Such filters would go on reading the field of that earlier controller, which no longer moves. I therefore make the helpers static and let each call read `DateTime.UtcNow`, so a retained filter keeps giving correct answers. I also extend that comment to state the rule for whoever adds the next filter.

One window is a blunt tool for a long list, so the same age calculation also feeds a dropdown named "Age". `DropdownFilter` takes a function that returns one string per item, as the existing "Code" filter does, so every alert lands in exactly one group. That rules out cumulative names such as "Last 24 Hours", because an alert ten minutes old would be missing from that group. The names are ranges instead: "Under 1 Hour", "1 to 24 Hours", "1 to 7 Days" and "7 Days or More".

The limits live in a small ordered table, and the lookup returns the first band whose limit is above the age. The second band uses `RecentWindow` itself as its limit, so the toggle and the dropdown share that boundary and "Recent" equals the first two bands together. If someone later changes the window, the boundary moves in both places, although the band names would need rewording by hand. Static fields initialise in textual order, so `RecentWindow` has to stand before the table that uses it.

Take a current time of 12:00 UTC on 10 January 2020. An alert triggered at 09:30 UTC that day is two and a half hours old. Today "Recent" accepts it, and it still does afterwards; the new dropdown files it under "1 to 24 Hours". An alert from 12:00 UTC on 2 January is eight days old. Today "Recent" accepts that one too, which is the fault. With the new predicate it is refused, and the dropdown puts it under "7 Days or More".

Both comparisons are strict. An alert exactly 24 hours old is therefore not recent and belongs to "1 to 7 Days", and one exactly seven days old belongs to "7 Days or More". The last name is worded to include its own boundary. An alert dated slightly ahead of this machine's clock has a negative age, which is below every limit, so it counts as recent and falls under "Under 1 Hour". That is the sensible reading of a small clock difference, and it needs no special branch.

Time zones are the real risk. I convert the alert's date with `ToUniversalTime` before subtracting, which is right when the date is marked as UTC or as local. A date with no marking is treated as local, so if the alert source delivers unmarked UTC values, ages would be wrong by the machine's offset. I expect the dates are marked, but that still has to be checked where alerts are created.

For sorting, the existing "Triggered Date" comparer compares `SortableDate` of a with that of b, so older alerts come first and fresh ones end up at the bottom. I add "Newest First", which compares the other way round. It uses `SortableDate` rather than ages, because two ages come from two separate clock reads and could disagree about alerts with the same timestamp. On equal dates it falls back to the name through `NaturalComparer`, which gives simultaneous alerts a steady order. The menu may have its own way to reverse a sorter; if so, this entry is a convenience rather than a necessity, and that is worth a quick check.

The new sorter and the new dropdown both go at the end of their arrays. If anything treats the first entry as the default or remembers a choice by position, the existing positions still mean what they do now. The toggles keep their two names and their order, and only the second predicate behaves differently. The constructor keeps its parameters, so the `LabAlertMenuInstaller` class, which is built on `SelectableMenuInstaller` for this controller, is not affected.

There is a limit I accept. An alert that ages past a boundary while the menu stays open is moved only when the menu next runs its filters, which probably happens on a change of choice or of contents. A timer that forces a refresh would make the boundary exact, but it would rebuild the list under the user's cursor for little gain with bands this wide. The header comment says that the age is measured whenever the menu runs these filters, so the behaviour is at least written down.

The "Age" selector casts `item.Selectable` in the same way as the "Code" one, and an item that is not an alert gets "Unknown", matching what its neighbour already returns. The toggle's predicate, by contrast, probably receives the alert directly, since the type argument on `ToggleFilter.Create` would otherwise serve no purpose.

Tests should pin the difference between "All" and "Recent" with one alert two hours old and another eight days old, expecting two results and one. They should check one alert well inside each age band, and one dated a few minutes ahead, which must be recent. Since the clock is read directly, cases near a boundary should sit a minute to either side of it rather than exactly on it. For the sorter, two alerts with different dates and two sharing a date cover the reversal and the fallback to the name.

@@ -4,6 +4,9 @@
  * the first list. Double-clicking an item sends the user to the alert: the timeline moves if the
  * alert lies outside the loaded device data, and otherwise the follower focuses on the alert's
  * object and time. Dispose removes the collection handler added in the constructor.
+ *
+ * The "Recent" toggle and the "Age" dropdown judge an alert by how long ago it was triggered,
+ * measured against the current time whenever the menu runs them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,22 @@
     public readonly IStreamObjectFollower Follower;
     public readonly IStreamTimeline StreamTimeline;
 
+    // An alert counts as recent while it is younger than this. It is also a band limit below, so
+    // the "Recent" toggle covers exactly the first two bands of the "Age" dropdown.
+    private static readonly TimeSpan RecentWindow = TimeSpan.FromHours(24);
+
+    // Ordered from youngest to oldest; an alert belongs to the first band whose limit is above its
+    // age. Each alert gets one band only, so the names are ranges that do not overlap.
+    private static readonly AgeBand[] AgeBands =
+    {
+        new AgeBand("Under 1 Hour", TimeSpan.FromHours(1)),
+        new AgeBand("1 to 24 Hours", RecentWindow),
+        new AgeBand("1 to 7 Days", TimeSpan.FromDays(7)),
+    };
+
+    // Holds every alert that is too old for the bands above.
+    private const string OldestBandName = "7 Days or More";
+
     public LabAlertMenuController(ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController, ISensGridAlertsController alertsController, IStreamObjectFollower follower, IStreamTimeline streamTimeline) : base(model, selection, selectionTypeController)
     {
         AlertsController = alertsController;
@@ -28,6 +47,8 @@
 
         // Each Initialize method returns early if the model already holds entries of its kind, so
         // a model that is already set up keeps its existing toggles, sorters and dropdowns.
+        // Such a model may outlive this controller, so filters and sorters must not read any
+        // state from the instance that created them.
         InitializeToggles();
         InitializeSorters();
         InitializeDropdowns();
@@ -49,7 +70,7 @@
 
         var allFilter = ToggleFilter.Create<LorsaniaSensGridAlert>("All", item => true);
 
-        var recentFilter = ToggleFilter.Create<LorsaniaSensGridAlert>("Recent", item => true);
+        var recentFilter = ToggleFilter.Create<LorsaniaSensGridAlert>("Recent", alert => IsRecent(alert));
 
         Model.Toggles.SetContents(new[] { allFilter, recentFilter });
     }
@@ -67,9 +88,12 @@
         // as in "2020-01-02T…" before "2020-01-10T…".
         var dateComparer = MenuComparer.Create<LorsaniaSensGridAlert>("Triggered Date", (a, b) => a.SortableDate.CompareTo(b.SortableDate));
 
+        // "Triggered Date" puts the oldest alert on top; this one puts the latest there.
+        var newestComparer = MenuComparer.Create<LorsaniaSensGridAlert>("Newest First", (a, b) => CompareNewestFirst(a, b));
+
         var typeComparer = MenuComparer.Create<LorsaniaSensGridAlert>("Type", (a, b) => NaturalComparer.Compare(a.AlertType?.Name, b.AlertType?.Name));
 
-        Model.Sorters.SetContents(new[] { alphabeticalComparer, dateComparer, typeComparer });
+        Model.Sorters.SetContents(new[] { alphabeticalComparer, dateComparer, typeComparer, newestComparer });
     }
 
     private void InitializeDropdowns()
@@ -84,7 +108,47 @@
 
         var codeFilter = new DropdownFilter("Code", item => (item.Selectable as LorsaniaSensGridAlert)?.Code ?? "Unknown");
 
-        Model.Dropdowns.SetContents(new[] { typeFilter, codeFilter });
+        var ageFilter = new DropdownFilter("Age", item => GetAgeBandName(item.Selectable as LorsaniaSensGridAlert));
+
+        Model.Dropdowns.SetContents(new[] { typeFilter, codeFilter, ageFilter });
+    }
+
+    // An alert dated ahead of this machine's clock gets a negative age, which is below every limit
+    // and so counts as the youngest.
+    private static TimeSpan GetAge(LorsaniaSensGridAlert alert)
+    {
+        return DateTime.UtcNow - alert.Date.ToUniversalTime();
+    }
+
+    private static bool IsRecent(LorsaniaSensGridAlert alert)
+    {
+        return GetAge(alert) < RecentWindow;
+    }
+
+    private static string GetAgeBandName(LorsaniaSensGridAlert alert)
+    {
+        if (alert == null)
+        {
+            return "Unknown";
+        }
+
+        var age = GetAge(alert);
+        foreach (var band in AgeBands)
+        {
+            if (age < band.Limit)
+            {
+                return band.Name;
+            }
+        }
+        return OldestBandName;
+    }
+
+    // Compares the timestamps rather than the ages, since each age comes from its own clock read.
+    // Alerts with the same timestamp are ordered by name.
+    private static int CompareNewestFirst(LorsaniaSensGridAlert a, LorsaniaSensGridAlert b)
+    {
+        var byDate = b.SortableDate.CompareTo(a.SortableDate);
+        return byDate != 0 ? byDate : NaturalComparer.Compare(a.Name, b.Name);
     }
 
     private void RefreshItems()
@@ -126,4 +190,17 @@
         item.Colour.Value = alert.Color;
         Items.Add(item);
     }
+
+    private class AgeBand
+    {
+        public readonly string Name;
+        // Ages below this limit belong to the band, unless a younger band already took them.
+        public readonly TimeSpan Limit;
+
+        public AgeBand(string name, TimeSpan limit)
+        {
+            Name = name;
+            Limit = limit;
+        }
+    }
 }
